The treatment controller repeats itself in several places. The needle stitch spells out six near-identical moves and three near-identical sprite swaps. The outfit pictures are loaded with five copies of the same long loader call that differ only in file name. Each tool keeps its own "increment, then compare with a fixed count" pair.

This makes the step logic hard to read and easy to break. Changing a path, a point count or a finish rule means touching several copies.

The code should be collapsed into shared pieces. Every tool must behave exactly as it does now: same points, timing, files, sounds and finish counts.

The file has three clear patterns of copy-and-paste, and two of them are in the code that drives the level's steps.

The first is in LoadImage. The belt, the two hat halves and the two cloak halves are each loaded with a full call to SpriteLoader.LoadSpriteAndReplace. Every call passes SpriteLoader.ResourceType.StreamingAssets and builds a path of the form FileUtil.pathPrex + "Package/" + something + ".png". Only the middle part and the target renderer change. The belt and hat names also carry an index from GameData, and the cloak names are fixed.

The second and largest is OnNeedleToolHover. It looks up six child transforms, p1 to p6, into six separate locals, each shifted by orginToTriggerOffset. It then appends six DOMove tweens of 0.5 s to a sequence. The second, fourth and sixth of these carry an OnComplete that swaps the hole sprite to Treatment/ plus the hole name plus "_2.png", "_3.png" or "_4.png". Those three callbacks are the same loader call with a different suffix, and one of them is formatted differently from the others.

The third is the finish counting. Towel, needle, medicine and the tweezers' onToPlate each increment a private counter on one line and compare it with == against a literal on the next. The literal is 3 for the first three and 4 for the tweezers.

For the outfit pictures I want a small private helper that takes the file name without folder or extension, plus the renderer. It builds the Package path and calls the loader with StreamingAssets. LoadImage then reads as five short calls. The belt call passes "strap" + GameData.Instance.beltIndex, so beltIndex 2 still produces Package/strap2.png, and the doc comment about that stays accurate. The hat calls pass "hat_down" and "hat_up" plus hatIndex. The cloaks pass "cloak_down" and "cloak_up". The order of the five loads is unchanged.

For the needle, the point lookup becomes a loop that fills a six-element Vector3 array, using "p" + (i + 1) as the child name. This keeps one property of the present code: every Find happens before tool.SetDragEnable(false). If a hole lacks one of the points, Find returns null and .position throws before dragging is disabled, just as now. If I had looked up the points inside the tween loop instead, a missing point would throw after dragging was already off, leaving the tool stuck. So the two-loop shape is deliberate.

The second loop creates one DOMove per point with the same 0.5 s duration and appends it to the sequence. On odd indices, which are the second, fourth and sixth moves, it attaches an OnComplete that calls a new private helper to swap the hole sprite. The suffix is built as "_" + (i / 2 + 2). For i = 1 that is "_2", for i = 3 it is "_3", and for i = 5 it is "_4", which matches the three literal suffixes today. The even indices 0, 2 and 4 get no callback, as the first, third and fifth moves do now.

The suffix string is declared inside the loop body, so each lambda captures its own copy rather than a shared loop variable. That matters: a captured i would be 6 by the time the callbacks run.

The sprite-swap helper takes the hole's SpriteRenderer and the suffix. It calls LoadSpriteAndReplace with FileUtil.pathPrex + "Treatment/" + hole.name + suffix + ".png". For a hole object named, say, hole1, the second move still loads Treatment/hole1_2.png and the sixth still loads Treatment/hole1_4.png. Everything after the sequence is built stays where it is: sqc.Play, the looping needle music and the OnComplete that returns the tool and starts DestroyHole.

I considered a helper that appends one move with an optional suffix. Making the points data-driven is simpler and reads directly as "six points, sprite changes every second one". The doc comment on OnNeedleToolHover already describes the behaviour in those terms, so it stays true.

For the counters, I want one static helper that takes the counter by ref and the required count. It increments the counter and returns whether it now equals the requirement. I keep == rather than >= on purpose. The onToPlate comment states that the tweezers finish only on the fourth landing. With ==, a fifth landing, which can happen because OnTweezersToolBegin restarts the cycle on every drag, does not call FinishTool a second time. For example, m_waterCount going from 2 to 3 returns true and the towel finishes. m_cleanedCount going from 4 to 5 returns false, exactly as the present pair of lines does.

Using ref on the private int fields keeps the counts where they are, so nothing else that reads them changes.

I am not folding the surrounding finish work into that helper. The towel clears startDragVoicePath and ends the drag before FinishTool. The needle calls FinishTool first, then clears the voice and stores m_needleTool. The medicine tool only calls FinishTool. Those orders differ, and merging them would change behaviour. Only the count-and-compare step is truly shared.

I also looked at the shiny sound and step particle shared by the towel and the needle. They run in opposite order in the two handlers, and the medicine tool instantiates its particle differently, from Resources with a bounds-centre position. Unifying them would reorder side effects, so I leave them alone.

None of this touches a public member. Init, the tool callbacks, the CleanStep enum and the serialized fields keep their names and signatures. The callers that add the component and call Init keep working. The new helpers are private, and the counting helper is static since it touches no instance state.

To check the result, a test should run each tool through its count. It should confirm that FinishTool fires on the third towel spot, needle hole and medicine wound, and on the fourth plate landing, but not on a fifth. For a needle hole with children p1 to p6, it should confirm that the drag target visits those six positions plus the trigger offset in order, and that the hole sprite is replaced with the _2, _3 and _4 files after the second, fourth and sixth moves. A hole missing p4 should still throw before dragging is disabled. The five outfit renderers should receive the same Package files as before for a given beltIndex and hatIndex.

@@ -121,11 +121,19 @@
             {
                 bagTransform.gameObject.SetActive(true);
             }
-            SpriteLoader.LoadSpriteAndReplace(SpriteLoader.ResourceType.StreamingAssets, FileUtil.pathPrex + "Package/strap" + GameData.Instance.beltIndex + ".png", belt);
-            SpriteLoader.LoadSpriteAndReplace(SpriteLoader.ResourceType.StreamingAssets, FileUtil.pathPrex + "Package/hat_down" + GameData.Instance.hatIndex + ".png", hatDown);
-            SpriteLoader.LoadSpriteAndReplace(SpriteLoader.ResourceType.StreamingAssets, FileUtil.pathPrex + "Package/hat_up" + GameData.Instance.hatIndex + ".png", hatUp);
-            SpriteLoader.LoadSpriteAndReplace(SpriteLoader.ResourceType.StreamingAssets, FileUtil.pathPrex + "Package/cloak_down.png", cloakDown);
-            SpriteLoader.LoadSpriteAndReplace(SpriteLoader.ResourceType.StreamingAssets, FileUtil.pathPrex + "Package/cloak_up.png", cloakUp);
+            LoadPackageSprite("strap" + GameData.Instance.beltIndex, belt);
+            LoadPackageSprite("hat_down" + GameData.Instance.hatIndex, hatDown);
+            LoadPackageSprite("hat_up" + GameData.Instance.hatIndex, hatUp);
+            LoadPackageSprite("cloak_down", cloakDown);
+            LoadPackageSprite("cloak_up", cloakUp);
+        }
+        /// <summary>
+        /// Loads the Package picture named fileName (without folder or extension) from
+        /// StreamingAssets into the given renderer.
+        /// </summary>
+        private void LoadPackageSprite(string fileName, SpriteRenderer target)
+        {
+            SpriteLoader.LoadSpriteAndReplace(SpriteLoader.ResourceType.StreamingAssets, FileUtil.pathPrex + "Package/" + fileName + ".png", target);
         }
         /// <summary>
         /// Texture2D.LoadImage replaces the initial 32x32 size with the decoded image's own
@@ -218,9 +226,17 @@
             plate.HidePlate();
 
 
-            m_cleanedCount++;
-            if (m_cleanedCount == 4)
+            if (ReachedCount(ref m_cleanedCount, 4))
                 m_tweezersTool.FinishTool();
+        }
+        /// <summary>
+        /// Adds one to counter and reports whether it now equals required exactly, so a tool
+        /// finishes once, on the step that reaches its count.
+        /// </summary>
+        private static bool ReachedCount(ref int counter, int required)
+        {
+            counter++;
+            return counter == required;
         }
         #region 洗伤口操作
 
@@ -242,10 +258,9 @@
                 ParticleManager.ParticlePlay(FileUtil.pathPrex + "StepParticle", transform, tool.currentCollider.transform.position);
                 tool.removeIndicator(tool.currentCollider.gameObject.name);
                 Destroy(sr.gameObject);
-                m_waterCount++;
                 // The third wiped spot ends the drag, clears the drag voice and finishes the
                 // towel.
-                if (m_waterCount == 3)
+                if (ReachedCount(ref m_waterCount, 3))
                 {
                     tool.startDragVoicePath = null;
                     tool.drager.OnEndDrag(null);
@@ -269,35 +284,30 @@
             tool.removeIndicators();
             Vector3 delta = tool.drager.orginToTriggerOffset;
 
-            Vector3 pos1 = tool.currentCollider.transform.Find("p1").position + delta;
-            Vector3 pos2 = tool.currentCollider.transform.Find("p2").position + delta;
-            Vector3 pos3 = tool.currentCollider.transform.Find("p3").position + delta;
-            Vector3 pos4 = tool.currentCollider.transform.Find("p4").position + delta;
-            Vector3 pos5 = tool.currentCollider.transform.Find("p5").position + delta;
-            Vector3 pos6 = tool.currentCollider.transform.Find("p6").position + delta;
+            // All points are looked up before dragging is disabled, so a missing child fails
+            // while the tool can still be dragged.
+            Transform holeTransform = tool.currentCollider.transform;
+            Vector3[] points = new Vector3[6];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = holeTransform.Find("p" + (i + 1)).position + delta;
+            }
 
             tool.SetDragEnable(false);
 
             Transform dragTarget = tool.drager.dragTarget;
             Sequence sqc = DOTween.Sequence();
-            sqc.Append(dragTarget.DOMove(pos1, 0.5f));
-            sqc.Append(dragTarget.DOMove(pos2, 0.5f).OnComplete(() =>
-            {
-                SpriteLoader.LoadSpriteAndReplace(SpriteLoader.ResourceType.StreamingAssets, FileUtil.pathPrex + "Treatment/" + hole.name + "_2.png", hole);
-
-            }));
-            sqc.Append(dragTarget.DOMove(pos3, 0.5f));
-
-            sqc.Append(dragTarget.DOMove(pos4, 0.5f).OnComplete(() =>
-            {
-                SpriteLoader.LoadSpriteAndReplace(SpriteLoader.ResourceType.StreamingAssets, FileUtil.pathPrex + "Treatment/" + hole.name + "_3.png", hole);
-            }));
-            sqc.Append(dragTarget.DOMove(pos5, 0.5f));
-
-            sqc.Append(
-                dragTarget.DOMove(pos6, 0.5f).OnComplete(() => { SpriteLoader.LoadSpriteAndReplace(SpriteLoader.ResourceType.StreamingAssets, FileUtil.pathPrex + "Treatment/" + hole.name + "_4.png", hole); })
-
-            );
+            for (int i = 0; i < points.Length; i++)
+            {
+                Tweener move = dragTarget.DOMove(points[i], 0.5f);
+                // Every second move (p2, p4, p6) advances the hole sprite to _2, _3 and _4.
+                if (i % 2 == 1)
+                {
+                    string suffix = "_" + (i / 2 + 2);
+                    move.OnComplete(() => ReplaceHoleSprite(hole, suffix));
+                }
+                sqc.Append(move);
+            }
             sqc.Play();
             // The needle sound loops as music and is stopped by its path when the sequence
             // completes.
@@ -314,8 +324,7 @@
                 tool.drager.BackPosition();
                 tool.currentCollider.enabled = false;
                 StartCoroutine(DestroyHole(tool.currentCollider));
-                m_needleToolCount++;
-                if (m_needleToolCount == 3)
+                if (ReachedCount(ref m_needleToolCount, 3))
                 {
                     tool.FinishTool();
                     tool.startDragVoicePath = null;
@@ -333,6 +342,14 @@
             yield return new WaitForSeconds(1);
 
             col.GetComponent<SpriteRenderer>().DOFade(0, 0.6f).OnComplete(() => { col = null; });
+        }
+
+        /// <summary>
+        /// Replaces the hole sprite with the Treatment picture named after the hole plus suffix.
+        /// </summary>
+        private void ReplaceHoleSprite(SpriteRenderer hole, string suffix)
+        {
+            SpriteLoader.LoadSpriteAndReplace(SpriteLoader.ResourceType.StreamingAssets, FileUtil.pathPrex + "Treatment/" + hole.name + suffix + ".png", hole);
         }
 
         /// <summary>
@@ -378,8 +395,7 @@
             var par = GameObject.Instantiate(Resources.Load<ParticleSystem>(FileUtil.pathPrex + "StepParticle"));
             par.transform.SetParent(transform);
             par.transform.position = tool.currentCollider.bounds.center;
-            m_medicineHoverCount++;
-            if (m_medicineHoverCount == 3)
+            if (ReachedCount(ref m_medicineHoverCount, 3))
             {
                 tool.FinishTool();
             }
